Hovering a scope bracket goes wrong when the mouse travels quickly. If it jumps from one bracket of a marker straight to the other, the marker matched to the first bracket stays highlighted. A scope tooltip whose info arrives late also opens after the mouse has moved to the middle of the marker, or shows the scope of the bracket it came from. Only the matching marker of the bracket under the mouse should be highlighted. A scope tooltip should appear only for that bracket, without needing another mouse movement, and never once hovering has ended. Otherwise people read the wrong scope.

The hover code in HandleMouseMove has three branches: start bracket, end bracket and everything else. The two bracket branches ask the finder for the matching marker, store it in _otherBrace, redraw both markers highlighted and ask for a scope tooltip. The last branch redraws without highlight and also clears _otherBrace.

The first fault is in how _otherBrace is assigned. Each bracket branch overwrites the field with the new match and never looks at what it held before. Only the middle branch and HandleMouseLeave take a highlight off the other marker, and they reach only whichever marker the field holds at that moment. If the mouse skips the middle, the earlier match is forgotten while it is still drawn highlighted.

Take a marker of height 18 on a line that closes a scope opened on line 5 and opens one that ends on line 20. At a Y near the top, say 3, the start bracket is hit, and line 20's marker gets Redraw( false, true ). The next move event arrives at Y 15, which is above 18 * 0.67 = 12.06, so the end bracket is hit. _otherBrace becomes line 5's marker, and line 5 gets Redraw( true, false ). Nothing in these branches redraws line 20, and leaving the marker afterwards clears only line 5.

Mouse move events are sampled, so a third of a text line is easily jumped in one step. That makes this an ordinary gesture and not a corner case.

The second fault is in ScopeToolTipInfoProvided. It checks that the mouse is over the marker, that there is info and that at least one test applies, and then opens the scope tooltip. It never asks whether the mouse is still on the bracket that caused the request. With the same marker, a request goes out at Y 3, the mouse moves to Y 9, and the line tooltip opens. When the reply lands, it replaces that with a scope tooltip although no bracket is hovered.

The jump from bracket to bracket suffers from the same gap. While the first request is pending, _rdiScopeToolTipInfoRequestInProgress stops the second one from being published. The reply for the first scope then opens over the second bracket, and the right scope is requested only when another move event comes in. If the mouse rests there, the wrong tooltip simply stays.

Both faults come from the marker not remembering what is hovered. So I want a small private enum with None, ScopeStart and ScopeEnd, kept in _hoveredBracket. HandleMouseMove sets it from the existing bracket checks, and HandleMouseLeave resets it to None. I keep those checks as they are and test the start bracket first, so the hit areas and their precedence do not shift.

For the highlight, every change of _otherBrace goes through one method, setOtherBrace. It redraws the previous marker without highlight when the new one differs, and then stores the new one. In the example, the step from Y 3 to Y 15 now calls Redraw( false, false ) on line 20 before line 5 is highlighted. Passing null covers the middle and the leave case, and it also means a marker whose highlight is gone is no longer redrawn on each later move.

A lighter fix would be to clear _otherBrace at the top of both bracket branches. That would redraw the match twice on every move inside the same bracket, first plain and then highlighted, and it would do nothing for the tooltip. Since the two branches are mirror images, I prefer folding them into highlightScope, where the only difference is which finder method is called and which of the two flags is true.

I also considered skipping the redraw when the bracket has not changed since the last event. I leave that out, because a marker can probably be redrawn plain by an update while the mouse is resting on it, and today's repeated redraw restores the highlight on the next move.

For the tooltip, I record the scope of each request in _requestedToolTipScope just before it is published. When the reply comes, it is dropped if no bracket is hovered. If the hovered scope is not the requested one, the reply is dropped too, and ensureScopeToolTipIsVisible asks for the hovered scope. The in-progress flag has already been reset by then, so that request goes through. It cannot loop, because the next reply matches the hovered scope unless the mouse has moved again. Comparing against my own record avoids assuming that RdiScopeToolTipInfo exposes a scope id, which I would have to check.

Several edge cases matter. A scope that opens and closes on one line makes the finder return this marker itself, so both flags stay true as now. A finder result of null still highlights only the hovered marker. If the marker data changes under the mouse, the hovered scope may have become a null id, so I check IsNull before asking again. Moving off and back onto the same bracket while a request is pending still works, since the reply matches again.

One consequence is worth stating: a reply arriving after leave handling has run is now dropped even if the pointer is still physically over the marker. Releasing a mouse button probably runs that same handling, so the tooltip then waits for the next movement. RiderWpfCoverageMarker already behaves that way, because it answers the mouse-over question from _entered. Its overrides of Redraw and getHeight are still called through the same virtual members, and WpfCoverageBar still passes itself to the constructor as before.

Tests should drive HandleMouseMove with a fake finder returning two different markers. One should jump from the start to the end bracket and check that the first match is last redrawn with false, false. Others should deliver a reply while the middle is hovered and expect no scope tooltip, and deliver one for the first scope while the second bracket is hovered and expect a fresh request for the second. The self-matching marker deserves its own case with both braces highlighted.

@@ -73,10 +73,28 @@
 		private readonly IWpfCoverageMarkerFinder _wpfMarkerFinder;
 		private ToolTipWindow _toolTipWindow;
 		/// <summary>
-		/// This keeps the matching marker last looked up, so leaving or moving off the bracket can
-		/// clear its highlight too.
+		/// This is the matching marker last highlighted, or null when there is none. It is only
+		/// changed through setOtherBrace, which clears the highlight of the marker it replaces.
 		/// </summary>
 		private WpfCoverageMarker _otherBrace;
+		/// <summary>
+		/// This is the bracket the mouse was on when HandleMouseMove last evaluated its position.
+		/// HandleMouseLeave resets it to None.
+		/// </summary>
+		private HoveredBracket _hoveredBracket = HoveredBracket.None;
+		/// <summary>
+		/// This is the scope of the last tooltip info request, so that its reply can be compared
+		/// with the bracket hovered by then.
+		/// </summary>
+		private RdiScopeDurableId _requestedToolTipScope;
+
+		private enum HoveredBracket
+		{
+			None,
+			ScopeStart,
+			ScopeEnd
+		}
+
 		private MarkerDrawing _markerDrawing;
 		/// <summary>
 		/// This is passed to the drawing specification, and the constructor sets it to 0.8.
@@ -266,8 +284,22 @@
 			// request.
 			_rdiScopeToolTipInfoRequestInProgress = false;
 
-			// The reply is dropped if the mouse has left, if no info came, or if no tests apply.
-			if ( !isTheMouseCurrentlyOverTheMarker() || e.ToolTipInfo == null || e.ToolTipInfo.ApplicableTestCount == 0 )
+			// The reply is dropped if the mouse has left the marker or is not on a bracket.
+			if ( !isTheMouseCurrentlyOverTheMarker() || _hoveredBracket == HoveredBracket.None )
+				return;
+
+			// The mouse may have reached the other bracket while the request was pending. The
+			// reply is then out of date, and the scope hovered now needs a request of its own.
+			var hoveredScope = getScopeOf( _hoveredBracket );
+			if ( hoveredScope != _requestedToolTipScope )
+			{
+				if ( !hoveredScope.IsNull )
+					ensureScopeToolTipIsVisible( hoveredScope );
+				return;
+			}
+
+			// There is nothing to show if no info came or if no tests apply.
+			if ( e.ToolTipInfo == null || e.ToolTipInfo.ApplicableTestCount == 0 )
 				return;
 
 			openToolTipWindow( MarkerToolTipType.RdiScope, e.ToolTipInfo );
@@ -290,6 +322,7 @@
 			if ( !_rdiScopeToolTipInfoRequestInProgress )
 			{
 				_rdiScopeToolTipInfoRequestInProgress = true;
+				_requestedToolTipScope = scopeId;
 				EventRouter.Publish( new RdiScopeToolTipInfoRequestedEvent( _documentFilePath, _lineIndex, scopeId ) );
 			}
 		}
@@ -304,6 +337,47 @@
 		
 		private bool MouseCoversScopeEndBracket( double mouseY ) => IsScopeEnd && mouseY > getHeight() * 0.67;
 
+		private HoveredBracket getBracketAt( double mouseY )
+		{
+			if ( MouseCoversScopeStartBracket( mouseY ) )
+				return HoveredBracket.ScopeStart;
+
+			return MouseCoversScopeEndBracket( mouseY ) ? HoveredBracket.ScopeEnd : HoveredBracket.None;
+		}
+
+		private RdiScopeDurableId getScopeOf( HoveredBracket bracket ) => bracket == HoveredBracket.ScopeStart ? StartingScope : EndingScope;
+
+		private void highlightScope( HoveredBracket bracket )
+		{
+			var isStart = bracket == HoveredBracket.ScopeStart;
+
+			// The finder may return null (no visible match) or this marker itself when the scope
+			// opens and closes on this line.
+			var matchingMarker = isStart
+				? _wpfMarkerFinder.FindMatchingScopeEndMarker( StartingScope )
+				: _wpfMarkerFinder.FindMatchingScopeStartMarker( EndingScope );
+
+			setOtherBrace( matchingMarker );
+
+			if ( matchingMarker != this )
+			{
+				Redraw( isStart, !isStart );
+				matchingMarker?.Redraw( !isStart, isStart );
+			}
+			else
+				Redraw( true, true );
+		}
+
+		private void setOtherBrace( WpfCoverageMarker otherBrace )
+		{
+			// The mouse can jump between brackets without crossing the middle, so the previous
+			// match has to lose its highlight here.
+			if ( _otherBrace != otherBrace )
+				_otherBrace?.Redraw( false, false );
+
+			_otherBrace = otherBrace;
+		}
+
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			var eventHandler = new WpfMouseButtonEventAbstraction( e );
@@ -323,36 +397,17 @@
 
 				var mousePosition = eventHandler.GetCurrentThreadMousePosition( this );
 
-				if ( MouseCoversScopeStartBracket( mousePosition.Y ) )
-				{
-					// The finder may return null (no visible match) or this marker itself when the
-					// scope opens and closes on this line.
-					_otherBrace = _wpfMarkerFinder.FindMatchingScopeEndMarker( StartingScope );
-					if ( _otherBrace != this )
-					{
-						Redraw( true, false );
-						_otherBrace?.Redraw( false, true );
-					}
-					else
-						Redraw( true, true );
-					ensureScopeToolTipIsVisible( StartingScope );
-				}
-				else if ( MouseCoversScopeEndBracket( mousePosition.Y ) )
-				{
-					_otherBrace = _wpfMarkerFinder.FindMatchingScopeStartMarker( EndingScope );
-					if ( _otherBrace != this )
-					{
-						Redraw( false, true );
-						_otherBrace?.Redraw( true, false );
-					}
-					else
-						Redraw( true, true );
-					ensureScopeToolTipIsVisible( EndingScope );
+				_hoveredBracket = getBracketAt( mousePosition.Y );
+
+				if ( _hoveredBracket != HoveredBracket.None )
+				{
+					highlightScope( _hoveredBracket );
+					ensureScopeToolTipIsVisible( getScopeOf( _hoveredBracket ) );
 				}
 				else
 				{
 					Redraw( false, false );
-					_otherBrace?.Redraw( false, false );
+					setOtherBrace( null );
 
 					// Moving from a bracket into the middle swaps a scope tooltip for the line's
 					// own tooltip; a line tooltip already open is kept.
@@ -387,9 +442,10 @@
 				
 				mouseButtonEvent.ResetMouseCursor();
 
+				_hoveredBracket = HoveredBracket.None;
 				closeToolTip();
 				Redraw( false, false );
-				_otherBrace?.Redraw( false, false );
+				setOtherBrace( null );
 			} );
 		}
 
